Level tiles do not handle a change of lock state well when the page refreshes them. Once a tile has been shown open, its icon material is cleared. If a later refresh finds it locked again, it keeps the plain open look instead of its original locked look. A tile that becomes unlocked on refresh just switches state with no feedback, so the player can miss which level just opened. Refreshing should move a tile correctly between locked and open in both directions, and a tile that opens on refresh should briefly pop to draw attention.

Today FnSetLevelData works out mIsOpen, toggles the lock, level text and info images, and then sets the icon material with `mIsOpen ? null : Img_Icon.material`. The locked branch does not restore anything; it writes the current material back to itself. That works only as long as a tile never opens. After one open pass has set the material to null, Unity's Graphic.material getter returns the default UI material. A later locked pass therefore "keeps" that default, and the locked look the prefab gave the icon is gone for that tile.

Can a tile that was open be locked again by RefreshElement? A tile is open when it is the current unlocked-but-unpassed level, compared by reference, or when its Score is above zero. A tile with score zero is open only while it is the current level. When the current level moves elsewhere, or the data layer hands out a different LevelCache instance for the same level, that tile locks again on the next refresh. The reference comparison makes the second case plausible. The page probably keeps its elements and calls RefreshElement with `FnGetChapterUnlockNotPassLevel()`, so tiles are reused rather than rebuilt, and the stale material persists.

Here is a concrete case. Take a tile with Score 0, bound first while another level is current. It is locked and its icon has the template's locked material, call it G. A refresh makes it current: mIsOpen becomes true and the material becomes null. Another refresh points current elsewhere: mIsOpen is false and the lock image shows again. The material line, however, reads back the default material rather than G, so the icon looks unlocked under a lock. With the new code the same sequence ends with the material set back to G.

To restore G I need to know it before it is ever cleared. Reading it in Awake is not reliable here. CopySelf instantiates the template, calls FnSetLevelData, and only then calls SetActive(true). The template is probably inactive, so the clone's Awake probably runs after the first FnSetLevelData, when the material may already be null. I capture it lazily at the top of FnSetLevelData, once, guarded by mLockedMaterialCaptured. At that point the clone still carries whatever it copied from the template. The locked branch then assigns mLockedMaterial instead of reading the current value, and the comment above that line is corrected to say so.

The second half is feedback. RefreshElement is the one place where a tile's state changes while the player looks at the page. First binding through CopySelf goes straight to FnSetLevelData and should not animate a whole page of tiles. So RefreshElement records mIsOpen before reapplying the data and compares afterwards. A locked-to-open transition plays a short scale pop. A transition to locked stops any pop still running and restores the size, so a tile never freezes mid-animation under a lock. An open-to-open refresh leaves a running pop alone.

The pop is a coroutine that scales the tile's transform by `1 + (peak - 1) * sin(t * PI)`. Over a 0.3 second duration with a peak of 1.2, t = 0.5 gives a factor of 1.2, and t = 0 and t = 1 give 1. It always ends exactly on the base scale. I use Time.unscaledDeltaTime so a paused time scale cannot hold the tile enlarged. The base scale is captured together with the material on the first bind rather than assumed to be one. A clone keeps the template's local scale, and reading it mid-pop would capture an inflated value.

Starting a coroutine on an inactive object logs an error and does nothing. The page may refresh tiles on pages that are not shown, so the play method first stops and resets any previous pop. It then returns early when the object is not active in the hierarchy. Such a tile simply appears open at normal size the next time it is seen. Stopping resets mUnlockPopRoutine to null, and the coroutine clears it itself when it finishes, so a later stop never targets a finished routine.

I considered driving the lock look from a second serialized material field on the prefab. That would force a prefab change, and existing prefabs would get a null there and lose the grey look outright. Capturing what the icon already has keeps the prefab as it is. I also considered putting the transition check inside FnSetLevelData. But FnSetLevelData is public, and CopySelf calls it right after instantiation, when mIsOpen is still false on every clone. Every initially open tile would pop on creation. Keeping the comparison in RefreshElement avoids that.

Clear nulls the image references for teardown. The cached material is another reference the element holds, so it is released there as well, and the capture flag is reset with it. OnBeforeDestroy needs nothing, because Unity stops a destroyed object's coroutines on its own.

Nothing callers see changes shape. CopySelf, RefreshElement, FnSetLevelData and BindLevelCache keep their signatures. The open rule, star sprites, crown, lock and text toggles, and the click behaviour with its message or tip all stay as they are. The only visible differences are that a re-locked tile gets its locked material back, and that a tile opening during a refresh pops once when it is active.

A test should bind a score-zero tile locked, refresh it open, and refresh it locked again. It should assert that the icon material is the same object it started with. It should also check that a CopySelf-created open tile is not scaled after the first frame. A refresh that opens an active tile should leave its scale above the base mid-pop and exactly at the base after the duration. Refreshing an inactive tile open should log no coroutine error and leave the scale unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DorraRo.Extension;
+using System.Collections;
 
 namespace QFramework.Example
 {
@@ -40,6 +41,14 @@
 
 		public void FnSetLevelData(LevelCache levelCache,LevelCache currentUnlockLevel)
 		{
+			// Remember the icon's locked-look material and the tile's scale before the tile is ever
+			// opened or animated, so a later refresh can restore them.
+			if (!mLockedMaterialCaptured)
+			{
+				mLockedMaterial = Img_Icon.material;
+				mBaseScale = transform.localScale;
+				mLockedMaterialCaptured = true;
+			}
 			BindLevelCache = levelCache;
 			var level = levelCache.Level;
 			var star = levelCache.Score;
@@ -56,9 +65,9 @@
 			Img_Lock.SetActive(!mIsOpen);
 			Txt_Level.SetActive(mIsOpen);
 			Img_LevelInfo.SetActive(mIsOpen);
-			// An open tile has its material set to null, while a locked tile keeps whatever
-			// material it has.
-			Img_Icon.material = mIsOpen ? null : Img_Icon.material;
+			// An open tile has its material set to null, while a locked tile gets back the
+			// material its icon had when it was first bound.
+			Img_Icon.material = mIsOpen ? null : mLockedMaterial;
 		}
 		public MjLevelItemElement CopySelf(LevelCache levelCache, LevelCache currentUnlockLevel)
 		{
@@ -71,12 +80,68 @@
 		/// Set by FnSetLevelData and reused by RefreshElement and by page lookups.
 		/// </summary>
 		public LevelCache BindLevelCache { get; set; }
+		/// <summary>
+		/// Reapplies the bound data. A tile that turns from locked to open here plays a short pop.
+		/// </summary>
 		public void RefreshElement(LevelCache currentUnlockLevel)
 		{
+			var wasOpen = mIsOpen;
 			FnSetLevelData(BindLevelCache, currentUnlockLevel);
+			if (!wasOpen && mIsOpen)
+			{
+				FnPlayUnlockPop();
+			}
+			else if (!mIsOpen)
+			{
+				FnStopUnlockPop();
+			}
 		}
 
+		private void FnPlayUnlockPop()
+		{
+			FnStopUnlockPop();
+			// Coroutines cannot start on an inactive object; such a tile simply shows up open.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			mUnlockPopRoutine = StartCoroutine(UnlockPopRoutine());
+		}
+
+		private void FnStopUnlockPop()
+		{
+			if (mUnlockPopRoutine != null)
+			{
+				StopCoroutine(mUnlockPopRoutine);
+				mUnlockPopRoutine = null;
+			}
+			transform.localScale = mBaseScale;
+		}
+
+		private IEnumerator UnlockPopRoutine()
+		{
+			var elapsed = 0f;
+			while (elapsed < UnlockPopDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				var t = Mathf.Clamp01(elapsed / UnlockPopDuration);
+				// Grows to the peak at the midpoint and settles back to the original size.
+				var scale = 1f + (UnlockPopPeak - 1f) * Mathf.Sin(t * Mathf.PI);
+				transform.localScale = mBaseScale * scale;
+				yield return null;
+			}
+			transform.localScale = mBaseScale;
+			mUnlockPopRoutine = null;
+		}
+
+		private const float UnlockPopDuration = 0.3f;
+		private const float UnlockPopPeak = 1.2f;
+
 		private bool mIsOpen = false;
+		private bool mLockedMaterialCaptured = false;
+		private Material mLockedMaterial;
+		private Vector3 mBaseScale = Vector3.one;
+		private Coroutine mUnlockPopRoutine;
 
 		protected override void OnBeforeDestroy()
 		{
@@ -97,6 +162,8 @@
 			Img_Grade3 = null;
 			Img_Lock = null;
 			Img_Crown = null;
+			mLockedMaterial = null;
+			mLockedMaterialCaptured = false;
 		}
 	}
 }
